The command that opens the media gallery is a one-way trip. It shows the gallery and puts keyboard focus on its first element, and using it again from inside the gallery only does the same once more. Keyboard users then have to find their own way back to where they were working.

When the gallery already has keyboard focus, the command should hand focus back to the element that had it when the command was last used from outside. If that element can no longer take focus, or the gallery has been hidden since, the command should behave as it does today.

OnOpenCommand does two things every time it runs: it calls LayoutManager.ShowView with the gallery's view, and it starts SetFocus on a pool task. SetFocus pauses for a tenth of a second and then queues a MoveFocus request with FocusNavigationDirection.First on the view's dispatcher. Nothing in that path looks at where keyboard focus is beforehand, so the command cannot tell a user arriving from an editor from a user who is already in the gallery.

The need follows directly from that. Someone who presses the shortcut while typing lands on the gallery's first element, and pressing it again from, say, the fifth item just throws them back to the first. The place they came from is not recorded, so even if the second press were recognised there would be nowhere to send them. Two pieces are missing: a memory of the earlier focus, and a check for whether the gallery holds focus now.

For the check I use IsKeyboardFocusWithin on the view, because it is true for any element inside the gallery and not just for the view itself. For the memory I read Keyboard.FocusedElement before ShowView runs. The order matters: showing a dockable view may well activate it and move focus, so reading afterwards could record something in the gallery instead of the user's real starting point.

I considered listening to focus events on the gallery, which would also record where a user came from when they enter by mouse. That means deciding for every focus change whether the previous element lies inside the gallery, including content in popups, and it attaches handlers to a view that the layout manager creates. Recording at the moment the command runs is much smaller and has a meaning that is easy to state: the way back leads to the place the command was last used from. A user who later clicks into the gallery from elsewhere still returns to that recorded place, which I accept.

The remembered element belongs to some other part of the application, and this controller is registered as a singleton, so a plain field could keep a closed editor alive for a long time. I hold it through a WeakReference instead. If the element has been collected, Target is null and the command opens the gallery the usual way. The same happens if nothing had focus when the gallery was opened, since the reference then wraps null.

An element can also still exist and be unable to take focus, because it has been disabled or sits on a tab that is no longer displayed. IInputElement.Focus returns a bool, so I let that decide. On false the command carries on with ShowView and the move to the first element, which is exactly what the user gets now. I clear the reference before trying, so a failed target is not tried again on every further press.

There is a race with the existing pause. Suppose ShowView itself puts focus into the gallery, and the user presses the shortcut a second time before the tenth of a second is over. The second press returns focus to the editor, and then the first press's queued MoveFocus drags it back into the gallery. To prevent that I keep a count of successful returns. Each opening captures the count and passes it to SetFocus, and the dispatched action moves focus only if the count is still the same.

The comparison belongs inside the dispatched action, not before BeginInvoke. A check made on the pool thread could pass, and a return could still happen on the UI thread before the queued action runs. Inside the action, the check and the move happen together on the view's dispatcher, where returns happen too. I raise the count only on a successful return and not on every press, so two quick openings both still move focus to the first element as they do at present.

Threading needs care at the front as well. IsKeyboardFocusWithin may only be read on the element's own dispatcher thread, and Keyboard.FocusedElement is tied to the calling thread. The command probably always arrives on the UI thread, but OnOpenCommand does not state that, so I guard the new part with CheckAccess. From another thread, or when the view is not a UIElement, the new part is skipped and the gallery simply opens.

Take a text box that has focus while the return count is 0. Under the present lines the first press shows the gallery and focuses its first element, and a second press from the gallery shows it again and focuses the first element again. Under the new lines the first press remembers the text box and captures 0; the queued action sees 0 and moves focus as before. The second press finds focus inside the gallery, focuses the text box, raises the count to 1 and returns without calling ShowView. If the first press's action were still waiting, it would compare 0 with 1 and do nothing.

Now take the same start, but with the text box disabled in the meantime. Today the second press lands on the gallery's first element. With the change, Focus returns false, the count stays 0, and the press goes on to show the gallery and focus its first element, so the result is the same. A third press from there finds no remembered element and again behaves as it does now.

The remembered place should not outlive the gallery's visit. When IsVisible answers false, either at the early return or in the branch that unregisters the open command because there is no view model, I drop the reference. Otherwise a gallery that is hidden, comes back later and is entered by mouse would send the user to an element from a much earlier visit. Focus itself is left alone at that point; only the memory goes.

Tests should pin down the round trip from an outside element and back, the fallback when that element is disabled or collected, and the fallback after IsVisible has returned false in between. The quick double press deserves its own case: after a return, an action queued by the earlier opening must leave focus where it is. These need an STA thread with a running dispatcher and a real focusable element as the view, while the layout and command managers can be substitutes. A view that is not a UIElement should still reach ShowView once per press.

@@ -4,7 +4,9 @@
  * The view is created through the layout manager the first time LayoutableView is read and is
  * cached after that. IsVisible finds the view's generic IView<> interface, gets its view model by
  * reflection and registers or unregisters the command to match. Running the command shows the
- * view, then moves keyboard focus to its first element from a background task.
+ * view, then moves keyboard focus to its first element from a background task. Running it while
+ * the gallery already has keyboard focus hands the focus back to the element the command was last
+ * used from, as long as that element can still take it.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -32,6 +34,14 @@
         private LayoutableView _mediaGalleryView;
         private IOwsCommand _openMediaGalleryCommand;
 
+        // The element that had keyboard focus when the open command was last used from outside the
+        // gallery. Held weakly, so that a closed view is not kept alive by it.
+        private WeakReference _focusBeforeGallery;
+
+        // Number of times the focus was handed back; lets a focus request that is still waiting
+        // notice that the user has left the gallery again.
+        private int _focusReturnCount;
+
         #region Lifecycle
 
         public MediaGalleryVisibilityController(IMediaGalleryModel mediaGalleryModel, IOwsEventAggregator eventAggregator, ILayoutManager layoutManager, IOwsCommandManager commandManager) :
@@ -73,6 +83,9 @@
                 {
                     _commandManager.UnregisterCommand(_openMediaGalleryCommand.Key, Guid.Empty);
                 }
+
+                // The way back only applies to the visit that has just ended.
+                _focusBeforeGallery = null;
 
                 return false;
             }
@@ -98,6 +111,9 @@
             }
             else
             {
+                // The way back only applies to the visit that has just ended.
+                _focusBeforeGallery = null;
+
                 if (registeredCommands.Any(c => c == _openMediaGalleryCommand))
                 {
                     _commandManager.UnregisterCommand(_openMediaGalleryCommand.Key, Guid.Empty);
@@ -121,15 +137,57 @@
 
         #region Commands
 
+        /// <summary>
+        /// Opens and focuses the gallery, or leaves it again when it already has keyboard focus
+        /// and there is an element to go back to.
+        /// </summary>
         private void OnOpenCommand()
         {
+            var galleryElement = LayoutableView.View as System.Windows.UIElement;
+
+            // Keyboard focus can only be read on the view's own dispatcher thread. On any other
+            // thread, or for a view that is no WPF element, the gallery is simply opened.
+            if (galleryElement != null && galleryElement.CheckAccess())
+            {
+                if (!galleryElement.IsKeyboardFocusWithin)
+                {
+                    // Has to happen before ShowView, which may move the focus itself.
+                    _focusBeforeGallery = new WeakReference(System.Windows.Input.Keyboard.FocusedElement);
+                }
+                else if (TryReturnFocus())
+                {
+                    return;
+                }
+            }
+
+            var returnCountAtRequest = _focusReturnCount;
             LayoutManager.ShowView(LayoutableView);
 
             // Runs on a pool task so the caller does not wait for the pause in SetFocus.
-            Task.Factory.StartNew(SetFocus);
-        }
-
-        private void SetFocus()
+            Task.Factory.StartNew(() => SetFocus(returnCountAtRequest));
+        }
+
+        /// <summary>
+        /// Hands keyboard focus back to the remembered element. Returns false when there is none
+        /// or when it cannot take the focus any more, for example because it is disabled.
+        /// </summary>
+        private bool TryReturnFocus()
+        {
+            var previousElement = _focusBeforeGallery?.Target as System.Windows.IInputElement;
+
+            // Used up either way, so that an element that refuses the focus is not tried again.
+            _focusBeforeGallery = null;
+
+            if (previousElement == null || !previousElement.Focus())
+            {
+                return false;
+            }
+
+            _focusReturnCount++;
+            return true;
+        }
+
+        private void SetFocus(int returnCountAtRequest)
         {
             // The short pause gives ShowView time to take effect; the focus request itself is
             // queued on the element's own dispatcher, because WPF elements may only be used on
@@ -137,7 +195,13 @@
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0.1));
             System.Windows.UIElement uiItem = LayoutableView.View as System.Windows.UIElement;
             if (LayoutableView != null && uiItem != null)
-                uiItem.Dispatcher.BeginInvoke(new Action(() => uiItem.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First))));
+                uiItem.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Skipped if the focus was handed back since the request, because moving it
+                    // now would pull the user into the gallery again.
+                    if (returnCountAtRequest == _focusReturnCount)
+                        uiItem.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                }));
         }
 
         #endregion Commands
